The time ruler marks only the midpoint between two numbered steps, and that is fixed. On a wide timeline there is plenty of empty space, yet a user who wants to place something at a quarter of a step has to guess. Let whoever writes the slider template choose how many parts each step is divided into, through a `MinorDivisions` setting on the tick bar. The halfway mark should stay distinguishable from the finer ones, one part should mean no marks between steps, and values below one should be refused. A ruler that does not set it must look exactly as it does today.

The render loop draws an 8-pixel tick for each step and then, except after the last one, a single line at `tickFrequencySize * i + tickFrequencySize / 2` that rises 5 pixels from the baseline at y = 20. Both the divisor and the height are literals, so the ruler can show halves and nothing else. The reader's precision is therefore fixed however many pixels a step gets, and a template author has nothing to adjust.

Raising `TickFrequency` resolution is the obvious alternative, but it is the wrong lever. Every step draws its own number, so finer steps mean more labels and a crowded ruler. It also feeds `tickFrequencySize`, and the timeline control divides mouse positions by `TickSecSize`, which is probably derived from that same width. Changing the frequency for the sake of decoration could alter how positions turn into times. The subdivision has to be a purely visual choice that leaves the step width alone.

I want a dependency property rather than a plain one. The timeline control fetches this bar from the slider's template by part name, so the template is the natural place to configure it, and a dependency property can be set there as an attribute, styled or bound. Registering it with `AffectsRender` means a later change redraws the ruler without anyone calling for it. The default is 2, which describes the current picture: two parts, one mark between them.

The loop then runs j from 1 up to but not including the number of parts and places each mark at `tickFrequencySize * i + tickFrequencySize * j / divisions`. Take a width of 600 with a frequency of 1 and a range of 6, which gives 100 pixels per step. Today the first step has one mark at x = 50, ending at y = 15. With the default of 2 the only j is 1, and 100 * 1 / 2 is again 50 with the same height. With 4 parts the marks fall at 25, 50 and 75. The multiplication comes first and in double, so there is no integer division to lose the fraction.

If all the new marks were 5 pixels tall, the midpoint would vanish among its neighbours. I keep 5 pixels for the mark where `j * 2 == divisions` and give the others 3, so four parts read as short, medium, short. With an odd count such as 3 there is no midpoint; the marks land near 33.3 and 66.7 and are both short, which is honest, since neither is a half. The pen stays red and 1 wide for all of them.

At the low end, a value of 1 makes the inner loop empty, which is a sensible way to ask for numbered ticks only. Zero or a negative number has no meaning as a count of parts, and the loop would silently treat it like 1. I would rather have the property system reject it, so a validation callback accepts only values of at least 1 and a bad assignment fails where it is made. I set no upper limit: how dense is too dense depends on the width, and that is the template author's call. The existing guard that skips marks after the last major tick stays around the inner loop, so nothing new is drawn past the final number.

The opening description of the ruler and the comment about the half tick both speak of a single mark, so their wording has to follow. A test should pin down that the property defaults to 2, that 1 is accepted, and that 0 and -1 throw. Rendering the bar at 600 pixels with 4 parts should show marks at 25, 50 and 75 with the middle one taller, and the unset case should match the present picture, including nothing after the last step.

@@ -1,6 +1,7 @@
 /*
  * Draws the slider's time ruler: a red baseline at y = 20, then a number label and an 8-pixel tick
- * at each TickFrequency step, with a 5-pixel tick halfway between steps. Each render also stores
+ * at each TickFrequency step. MinorDivisions splits every step with shorter ticks: 5 pixels at
+ * the halfway point, 3 pixels elsewhere. By default only the halfway tick is drawn. Each render also stores
  * the pixel width of one step, which TickSecSize exposes.
  */
 using System.Windows;
@@ -15,6 +16,29 @@
     /// </summary>
     public class CustomTickBar : TickBar
     {
+        /// <summary>
+        /// Свойство зависимости для MinorDivisions
+        /// </summary>
+        public static readonly DependencyProperty MinorDivisionsProperty =
+            DependencyProperty.Register(
+                "MinorDivisions",
+                typeof(int),
+                typeof(CustomTickBar),
+                new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidMinorDivisions);
+        /// <summary>
+        /// На сколько частей делится промежуток между основными отметками
+        /// </summary>
+        public int MinorDivisions
+        {
+            get { return (int)this.GetValue(MinorDivisionsProperty); }
+            set { this.SetValue(MinorDivisionsProperty, value); }
+        }
+        private static bool IsValidMinorDivisions(object value)
+        {
+            // One part means that no ticks are drawn between the major ones.
+            return (int)value >= 1;
+        }
         /// <summary>
         /// Размер отметки
         /// </summary>
@@ -46,6 +70,7 @@
             tickFrequencySize = size.Width * this.TickFrequency / (this.Maximum - this.Minimum);
             FormattedText formattedText = null;
             int i = 0;
+            int divisions = this.MinorDivisions;
             //top line
             dc.DrawLine(new Pen(new SolidColorBrush(Colors.Red), 2.5), new Point(0, 20), new Point(size.Width, 20));
             for (i = 0; i <= tick; i++)
@@ -55,10 +80,16 @@
                 // Centres the label on its tick.
                 dc.DrawText(formattedText, new Point(tickFrequencySize * i - formattedText.WidthIncludingTrailingWhitespace / 2, -4));
                 dc.DrawLine(new Pen(new SolidColorBrush(Colors.Red), 2), new Point(tickFrequencySize * i, 20), new Point(tickFrequencySize * i, 20-8));
-                // No half tick is drawn after the last major tick.
+                // No minor ticks are drawn after the last major tick.
                 if (i != tick)
                 {
-                    dc.DrawLine(new Pen(new SolidColorBrush(Colors.Red), 1), new Point(tickFrequencySize * i + tickFrequencySize / 2, 20), new Point(tickFrequencySize * i + tickFrequencySize / 2, 20 - 5));
+                    for (int j = 1; j < divisions; j++)
+                    {
+                        double x = tickFrequencySize * i + tickFrequencySize * j / divisions;
+                        // The halfway tick is taller than the other minor ticks.
+                        int height = j * 2 == divisions ? 5 : 3;
+                        dc.DrawLine(new Pen(new SolidColorBrush(Colors.Red), 1), new Point(x, 20), new Point(x, 20 - height));
+                    }
                 }
             }
         }
